The region-file tests check only one malformed BED line, a start after the end. They check only one unsupported extension, .txt, on one shared instance. Other likely mistakes in a BED file are never exercised, such as a start that is not a number or a line with no end column. The same goes for other file names that merely contain "bed" or "aed". Without these cases, a change to the line check or the extension check could slip through. Each malformed line and each rejected name should be checked on its own, with a fresh instance.

The BED failure path is covered only inside ABadLineIsReportedAndLogged. That test writes a track line followed by "chr1\t300\t200". It expects CanReadAEDOrBED to return false, ErrorMessage to equal ConstResource.ErrorReadingBedFileMessage, and the log to contain that message after the "bedProcessor_Error: " prefix. The same instance then goes on to the AED case and the missing file. So the BED line check is pinned down for exactly one way of being wrong: the ordering of start and end.

A BED line can be wrong in other obvious ways. The start column may not be a number, as in "chr1\tabc\t200", or the end column may be missing, as in "chr1\t100". The existing tests never feed either shape. Under the present file, a reader that silently skipped such lines would still pass every assertion. The shapes that must pass include a space-separated line whose start equals its end, so the reader probably splits the line and parses the two numbers. Those are exactly the steps where a non-numeric field or a short line should trip it.

The extension check has the same thinness. AnEmptyPathOrAnotherExtensionKeepsTheVersion tries an empty string, "regions.txt" and "no-extension". It expects false, no error message, and an untouched preset HgVersion of "hg18". None of these names is close to a supported one. A name such as "regions.bedgraph", "regions.bed.txt" or "regions.aed.bak" contains the supported letters. A check that looked for "bed" or "aed" anywhere in the name, rather than at the real extension, would accept them. The current tests would not notice.

I could append more calls to the two existing tests, but they reuse one instance on purpose. The header comment says they show which state carries over between calls. Piling more calls onto that shared instance would muddy the carry-over story. It would also make each new failure depend on what the earlier calls left behind in ErrorMessage and HgVersion. A parameterized xUnit test with a fresh TempFolder, a fresh logger and a fresh CheckValidationAedBed per case keeps every input independent. xUnit also reports each InlineData row separately, so a regression names the exact line or file name that broke. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed.

The first theory writes "track db=hg19\n" followed by the case's data line into bad.bed. Because the track line is the same one that ABadLineIsReportedAndLogged already relies on, any failure must come from the data line. It asserts the same three things as the existing BED failure: a false return, the ConstResource message in ErrorMessage, and the prefixed message in the log. I include the start-after-end line as one of the rows, so the theory's rows agree with the existing test. The other two rows are the non-numeric start and the missing end. For "chr1\tabc\t200" the present file asserts nothing at all. With the theory it must return false, leave ErrorMessage equal to ConstResource.ErrorReadingBedFileMessage, and add "bedProcessor_Error: " plus that message to the log.

The second theory writes the valid line "chr1\t1\t2\n" under each rejected name. It is the same content the existing test puts in "regions.txt", so only the name can cause a false result. It presets HgVersion to "hg18" as the existing test does. It asserts false, that "hg18" survives, and that ErrorMessage is string.Empty. Take "regions.bed.txt". Today nothing checks it. With the theory it must be rejected quietly, exactly like "regions.txt", with no error message and the version unchanged. I avoid names with a trailing dot, because some file systems trim it on write and the test would then exercise a different name than it claims.

No check is loosened. The three existing tests stay as they are. Only two comments change to point at the new coverage. The first is the header, which still correctly describes the shared-instance tests. It gains a sentence saying the theories repeat the failure and rejection checks on fresh instances. The second is the comment above the three rejected calls. It mentions that more unsupported extensions are checked one per instance below, so a reader does not conclude that ".txt" is the only non-BED extension covered.

Edge cases I keep in mind follow. The missing-end row relies on the reader treating a two-field line as invalid rather than as a header, which is probably so since only browser, track, "#" and blank lines are passed over in the passing cases. The uppercase-extension acceptance in the first test means a case-insensitive comparison is probably in use. That is why "regions.bedgraph" is a more telling row than, say, "regions.BEDX" would be, and I do not add uppercase rows whose outcome would rest on that guess.

What these tests pin down is this. Every malformed BED data line goes through the same error route, and the message and log prefix are identical to the route already tested. Only an exact bed or aed extension opens the reader, and rejection by name never sets ErrorMessage or touches HgVersion.

@@ -3,7 +3,8 @@
  * version and an error message on the instance between calls. Each test first registers a text
  * logger in a temporary folder, because failures are expected to be written to that log. One
  * instance is reused across several calls, so the tests also show which state carries over from
- * call to call.
+ * call to call. The theories repeat the failure and rejection checks over several malformed lines
+ * and file names, each on a fresh instance, so every case stands on its own.
  */
 using System.IO;
 using Xunit;
@@ -62,6 +63,25 @@
             }
         }
 
+        [Theory]
+        [InlineData("chr1\t300\t200\n")]
+        [InlineData("chr1\tabc\t200\n")]
+        [InlineData("chr1\t100\n")]
+        public void EachMalformedBedLineIsReportedAndLogged(string dataLine)
+        {
+            using (var folder = new TempFolder())
+            {
+                var log = folder.RegisterLogger();
+                var check = new CheckValidationAedBed();
+
+                // Each data line follows the same valid track line, so the failure can only come
+                // from the data line itself.
+                Assert.False(check.CanReadAEDOrBED(folder.Write("bad.bed", "track db=hg19\n" + dataLine)));
+                Assert.Equal(ConstResource.ErrorReadingBedFileMessage, check.ErrorMessage);
+                Assert.Contains("bedProcessor_Error: " + ConstResource.ErrorReadingBedFileMessage, File.ReadAllText(log));
+            }
+        }
+
         [Fact]
         public void AnEmptyPathOrAnotherExtensionKeepsTheVersion()
         {
@@ -73,7 +93,8 @@
                 var check = new CheckValidationAedBed { HgVersion = "hg18" };
 
                 // An empty path, an unsupported extension and a path with no extension each return
-                // false without setting an error message.
+                // false without setting an error message. More unsupported extensions are checked
+                // one per instance in the theory below.
                 Assert.False(check.CanReadAEDOrBED(string.Empty));
                 Assert.False(check.CanReadAEDOrBED(folder.Write("regions.txt", "chr1\t1\t2\n")));
                 Assert.False(check.CanReadAEDOrBED("no-extension"));
@@ -81,5 +102,24 @@
                 Assert.Equal(string.Empty, check.ErrorMessage);
             }
         }
+
+        [Theory]
+        [InlineData("regions.csv")]
+        [InlineData("regions.bedgraph")]
+        [InlineData("regions.bed.txt")]
+        [InlineData("regions.aed.bak")]
+        public void AnyOtherExtensionIsRejectedWithoutAnError(string name)
+        {
+            using (var folder = new TempFolder())
+            {
+                folder.RegisterLogger();
+                var check = new CheckValidationAedBed { HgVersion = "hg18" };
+
+                // The file holds a valid BED line, so only its name can make the call fail.
+                Assert.False(check.CanReadAEDOrBED(folder.Write(name, "chr1\t1\t2\n")));
+                Assert.Equal("hg18", check.HgVersion);
+                Assert.Equal(string.Empty, check.ErrorMessage);
+            }
+        }
     }
 }
